A slide in view accepts its orientation, full screen choice, background color, margins, animation duration, hide callback and visibility check, but keeps none of them, so the page hosting it has nothing to work from. Asking for no animations also leaves no trace. Each setting should be held as given and be readable, and the host should be able to tell whether animations are still wanted. A slide in should also be able to ask its host to dismiss it, without disturbing a host that says it is already hidden. Existing assignments must keep working.

Every property on SlideInView has the same shape: a single setter with an empty body. Assigning LeftMargin, IsFullScreen or AnimationDurationMillisecond compiles and runs, and then the value is gone. Since there is no getter either, nobody can discover that it was dropped, and several of the comments present the write-only shape as if it were intended. HideWithoutAnimations has the same problem in method form: its summary says it marks the overlay as not to be animated, and its body is empty.

This matters because the view is configuration for something else. SlideInContentPage holds a SlideInView, and FilterSlideIn derives from it, so the natural flow is that a concrete slide in states how it wants to appear and the page acts on that. With nothing retained, the page cannot learn a margin or a duration from the view it was handed. The hide callback suffers in the other direction: code in the assembly can assign HideEvent, but nothing can ever call the delegate that was supplied.

The plain cure for the settings is to make each one an ordinary property with a getter and a setter. Take LeftMargin = 40 followed by AnimationDurationMillisecond = 300. Under the present setters both numbers vanish, and an attempt to read either one does not compile. With stored properties they read back as 40 and 300. Adding a getter does not affect anyone who only assigns, so source that sets these properties today still compiles with the same types and the same accessibility.

I considered having the view act on the margins itself by writing them into the Margin it inherits from Xamarin.Forms. That looks tempting but mixes two jobs. The page probably positions the view off screen and moves it in, and an inherited margin would then be added on top of whatever placement the page computes. Holding the requested numbers and letting the host interpret them together with IsFullScreen and the orientation avoids that double counting. Bindable properties are another option, but nothing here calls for binding, and they would bring much more declaration code for the same result.

For animations I want a separate IsAnimated value that starts as true and that HideWithoutAnimations turns to false. The alternative is to make the duration read as 0 once animations are off. That would save a member, but it would mean a duration set to 300 no longer reads as 300, and a host could not tell a deliberate zero from a request to skip animation. With the flag, calling HideWithoutAnimations after setting 300 leaves the duration at 300 and IsAnimated at false. The setter is private, so the method remains the only way to switch it, and it stays off, which fits the summary's "at all".

HideWithoutAnimations has a name that could suggest it also hides right away. Its summary describes only a setting, so I keep to that and do not make it invoke the callback. Dismissing is a distinct request, so it gets its own public Hide method, which a derived view can call from its own content. If the host wants the dismissal to be immediate, it consults IsAnimated when its callback runs.

Hide has to cope with a host that is only partly wired up. If GetIsVisible is assigned and returns false, there is nothing to dismiss and the callback stays untouched. If it returns true, HideEvent runs once. If no visibility check has been supplied, I treat the state as unknown and still run the callback, because silently refusing would make a missing check look like a broken button. If HideEvent itself is missing, the call does nothing. During a closing animation the host may still report the view as visible, so a second tap can reach the callback again; whether that is harmless depends on the host and still has to be checked.

Values that were never assigned read as their type's default: false for IsFullScreen, zero for the margins and the duration, and the default Color. I do not add range checks. A negative duration is accepted today, and throwing for it would be a new failure for an existing assignment. The comments that call properties write-only become false, so they have to go or be reworded, and the summaries of the readable settings should say that they can be read.

Tests should set each setting and read it back, including a duration of 300 before and after HideWithoutAnimations, with IsAnimated going from true to false. For Hide, a counter in HideEvent should stay at 0 when the check returns false, reach 1 when it returns true, and reach 1 when no check is set. A call on a fresh view with neither delegate should complete without an exception.

@@ -9,61 +9,63 @@
     public class SlideInView : ContentView
     {
         /// <summary>
-        /// Sets the Orientation the view should slide in from.
+        /// Gets or sets the Orientation the view should slide in from.
         /// </summary>
         public SlideInOrientation SlideInOrientations {
-            // Write-only: the chosen orientation cannot be read back through this property.
-            set {}
+            get; set;
         }
 
         /// <summary>
-        /// Sets whether the slide in view is full screen or not.
+        /// Gets or sets whether the slide in view is full screen or not.
         /// </summary>
         public bool IsFullScreen {
-            set {}
+            get; set;
         }
 
         /// <summary>
-        /// Sets the color of the background view when the slide in view is visible.
+        /// Gets or sets the color of the background view when the slide in view is visible.
         /// </summary>
         // ReSharper disable once InconsistentNaming
         public Color BackgroundViewColor {
-            set {}
+            get; set;
         }
 
         /// <summary>
-        /// Sets the slide in views left margin.
+        /// Gets or sets the slide in views left margin.
         /// </summary>
         public double LeftMargin
         {
-            // Write-only, like the other layout settings on this view, so the margin cannot be
-            // read back.
-            set {}
+            get; set;
         }
 
         /// <summary>
-        /// Sets the slide in views top margin.
+        /// Gets or sets the slide in views top margin.
         /// </summary>
         public double TopMargin
         {
-            set {}
+            get; set;
         }
 
         /// <summary>
-        /// Sets the slide in views animation duration, in milli seconds.
+        /// Gets or sets the slide in views animation duration, in milli seconds.
         /// </summary>
         public int AnimationDurationMillisecond
         {
-            // The value is in milliseconds and is write-only.
-            set {}
+            // The value is kept as assigned, even when animations are turned off.
+            get; set;
         }
+
+        /// <summary>
+        /// Gets whether the slide in overlay should be animated. True until <c>HideWithoutAnimations</c> is called.
+        /// </summary>
+        public bool IsAnimated { get; private set; } = true;
 
         /// <summary>
         /// Internal, so only code in this assembly can assign the hide callback.
         /// </summary>
         internal Action HideEvent
         {
-            set {}
+            get; set;
         }
 
         /// <summary>
@@ -71,16 +73,32 @@
         /// </summary>
         public void HideWithoutAnimations()
         {
+            IsAnimated = false;
         }
 
         /// <summary>
-        /// Sets the func to check if the slide in view is visible or not.
+        /// Method <c>Hide</c> asks the host to hide the slide in view, unless the host reports it as not visible.
+        /// </summary>
+        public void Hide()
+        {
+            var getIsVisible = GetIsVisible;
+
+            // Without a visibility check the state is unknown, so the host is still asked to hide.
+            if (getIsVisible != null && !getIsVisible())
+            {
+                return;
+            }
+
+            HideEvent?.Invoke();
+        }
+
+        /// <summary>
+        /// Gets or sets the func to check if the slide in view is visible or not.
         /// </summary>
         public Func<bool> GetIsVisible
         {
-            // Write-only: the visibility check is supplied as a function rather than exposed as a
-            // stored value.
-            set {}
+            // A function rather than a stored value, so the current state is asked for each time.
+            get; set;
         }
     }
 }
